The owner-drawn list box puts each text part of a row on a single line, however long it is. A long Text, Info or Comment runs past the right edge of the row and is cut off by the control, and the row height never allows for more than one line per part. Long parts should wrap onto several lines inside the row, the row should grow to hold them, and rows should be re-measured when the list is resized. Measuring and drawing must stay in step so text never spills into the next row. Text should be drawn with the same renderer that measures it; '&' still shows as itself.

Today DrawItem and MeasureItem each test the three parts of a STRUCT_Item for blank text and measure the non-blank ones with TextRenderer.MeasureText(text, font). That call has no width limit, so every part comes back as one line, or as one line per carriage-return line feed. MeasureItem adds those heights and 5 pixels and sets e.ItemHeight. DrawItem measures the same parts again, draws each with Graphics.DrawString at a point (x, y), and moves y down by the measured height.

Nothing in this scheme knows how wide the row is. A sentence longer than the list is drawn as one line that runs past e.Bounds and is clipped by the control, so the end of it is simply lost. The header comment already names the real invariant: the two handlers must skip and measure the parts the same way. That invariant holds only because neither of them looks at width. Adding wrapping to just one handler would break it at once.

The measurement and the drawing also use two different engines. TextRenderer measures with GDI and DrawString paints with GDI+. The two do not lay out text identically, and once text wraps that difference matters a lot. A line break that GDI puts after one word, GDI+ may put after another, and then a part measured at two lines is drawn at three. So I will draw with System.Windows.Forms.TextRenderer.DrawText and use exactly the flags and width the measurement uses. The flags are WordBreak and NoPrefix. NoPrefix matters because TextRenderer would otherwise turn '&' into a mnemonic underline, and DrawString never did that. A caller will see slightly different glyph spacing, since GDI now renders the text, but the colours, fonts, positions and part order stay the same.

To keep the two handlers from drifting apart, I move the arithmetic into shared helpers. GetPartWidth(rowWidth, indent) gives the width a part may use: the row width minus the part's left indent minus a 5-pixel right margin, which mirrors the 5-pixel left indent. It is never less than 1, so a very narrow list still measures. MeasurePart(data, width) calls MeasureText with new Size(width, int.MaxValue) and the shared PartFormat flags and returns the height. DrawPart works out the width from bounds.Width and x - bounds.X, measures through MeasurePart, draws into a rectangle of that width, and returns the full height. DrawItem then only adds what DrawPart returns to y. This also removes the three SizeF/Math.Ceiling sequences and the infoHeight and commentHeight locals. MeasureText already returns whole pixels, so the ceiling did nothing.

The indents have to match exactly. DrawItem starts at bounds.X + 5 and adds 5 more after Text is drawn, so Info and Comment sit 10 pixels in when Text is present and 5 when it is blank. MeasureItem has no x of its own, so it tracks an indent that starts at 5 and grows by 5 only inside the Text branch. As a result each part is measured at the same width DrawItem gives it. The existing comment about X+10,Y+15 against X+5,Y stays true. I repeat the explanation of why the indent matters in MeasureItem's own comment.

The row width is the other input. MeasureItemEventArgs carries no width, so MeasureItem uses ClientSize.Width. DrawItem uses e.Bounds.Width, which in a variable-height list box is the client width. I would rather DrawItem use the rectangle it really paints in than assume the two are equal. A mismatch could still happen, for example when a vertical scrollbar appears after some rows were measured. To make that harmless, DrawPart clips the drawing rectangle at bounds.Bottom: it draws with height Math.Min(height, bounds.Bottom - y) and skips the part entirely when nothing of it fits. Text can then be cut short inside its own row, but it can no longer paint over the next one, which the old code allowed whenever measurement and drawing disagreed.

Resizing is the part that needs new machinery. With OwnerDrawVariable the list measures a row only when the row is inserted. A wrapped row measured at one width is wrong at any other width. I keep the width the rows were last measured at in a field, measuredWidth, which starts at -1 and is set in MeasureItem. OnSizeChanged compares it with ClientSize.Width. When the handle exists, there are rows, and the width differs, it calls RecreateHandle, because a new handle inserts every row again and so measures each one for the new width.

I considered reassigning each Items[i] to itself, which also re-inserts a row. That changes the list row by row and probably fires more than I want, while a single handle recreation is the usual way to re-measure a variable-height list. The list should restore its items and selection when its handle is created again. I expect that to hold, but it still has to be checked, and under Mono too, since the constructor comment says Mono measures rows on its own schedule.

Resizing with no rows does nothing, and measuredWidth stays -1 until a row is read. A resize before the handle exists also does nothing, because creating the handle measures every row anyway. A resize that changes only the height leaves measuredWidth equal to ClientSize.Width and causes no recreation.

There is a hard ceiling as well. The native list box cannot hold a row taller than 255 pixels. Before, that took a Comment with many explicit line breaks to reach, but wrapping makes it easy: a long paragraph in a narrow list will get there. MeasureItem therefore caps e.ItemHeight at MaxRowHeight, 255. DrawItem's clipping at bounds.Bottom means the text beyond the cap is cut at the row's bottom rather than drawn over the rows below.

Here is an example. Take a row with Text "Essai", Info "info" and Comment "commentaire" in a list about 430 pixels wide, as the demo form builds it. Every part fits on one line both now and after the change. The wrapped heights should be the same single-line heights MeasureText gave before, so the row height is unchanged. The documented case of Text 15 and Info 13 with a blank Comment still gives 15+13+5 = 33.

Now a second example. Take a Text of several dozen words in a list 200 pixels wide. Today it is measured as one line, say 15 pixels, and the row is 20 high with the sentence cut at the right edge. With the change, the Text gets 200 - 5 - 5 = 190 pixels of width. If it needs three lines at that width, MeasurePart returns about three line heights, the row height becomes that amount plus 5, and Info and Comment start below the third line.

A single word wider than the part's width probably stays unbroken with WordBreak alone. It counts as one line and is clipped at the right, which is no worse than before. Null text is still skipped by IsNullOrWhiteSpace before any font is touched.

Several comments describe the old behaviour and have to change with the code. The header comment now covers wrapping, the shared helper, the 255 cap and re-measuring on resize. The STRUCT_Data summary stops calling a part "one line". DrawItem's comment about moving y now refers to the wrapped height, and MeasureItem's summary mentions the wrap widths, the cap and the remembered width. GetLinesNumber stays as it is.

A test should pin down four things. First, a short three-part row measures the same height as before. Second, a long Text measured at a narrow width gives a height that is a multiple of its line height and larger than at a wide width. Third, MeasureItem never reports more than 255. Fourth, after the list's width changes, every row is measured again at the new client width, while a height-only change leaves the rows alone.

@@ -1,9 +1,12 @@
 /*
  * An owner-drawn list box whose rows are STRUCT_Item values holding up to three text parts, each
- * with its own font and colour. MeasureItem gives a row the sum of the measured heights of its
- * non-blank parts plus 5 pixels. DrawItem paints a gradient rounded-rectangle background chosen by
- * the selected and focus states, then stacks the same non-blank parts down from the row's top. The
- * two handlers must skip and measure the parts the same way, or text spills out of its row.
+ * with its own font and colour. Each non-blank part is word-wrapped to the width left between its
+ * indent and the row's right margin. MeasureItem gives a row the sum of the wrapped heights of its
+ * non-blank parts plus 5 pixels, capped at 255. DrawItem paints a gradient rounded-rectangle
+ * background chosen by the selected and focus states, then stacks the same non-blank parts down
+ * from the row's top, never below the row's bottom. The two handlers share one measuring helper
+ * and must skip and indent the parts the same way, or text spills out of its row. When the list
+ * changes width the rows are measured again for the new width.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,9 @@
     public class ctl_ListBox : ListBox {
 
         /// <summary>
-        /// One line of a row; text that is null, empty or only whitespace is skipped in both
-        /// handlers, and its font and colour are then not used.
+        /// One part of a row, word-wrapped to the row's width when it is too long for one line;
+        /// text that is null, empty or only whitespace is skipped in both handlers, and its font
+        /// and colour are then not used.
         /// </summary>
         public struct STRUCT_Data {
             public string text;
@@ -34,6 +38,15 @@
             public string Tag;
         }
 
+        // Word breaks between words; '&' is drawn as itself rather than as a mnemonic underline.
+        private const TextFormatFlags PartFormat = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        // Gap kept between wrapped text and the row's right edge, matching the 5-pixel left indent.
+        private const int PartRightMargin = 5;
+        // The native list box cannot hold a row taller than this.
+        private const int MaxRowHeight = 255;
+        // Client width the rows were last measured at; -1 until a row has been measured.
+        private int measuredWidth = -1;
+
         public ctl_ListBox() {
             // set before any row is added: Mono measures a row when it is added
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -43,6 +56,16 @@
         protected override void OnCreateControl() {
             base.OnCreateControl();
 
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // Rows are wrapped to the width they were measured at, and the list only measures a
+            // row when it is inserted; a new handle inserts every row again, so the rows are
+            // measured for the new width. Nothing happens until a row has been measured.
+            if (IsHandleCreated && Items.Count > 0 && measuredWidth != -1 && ClientSize.Width != measuredWidth) {
+                RecreateHandle();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -89,22 +112,15 @@
                 }
             }
 
-            SizeF size;
-            int textHeight = 0;
-            int infoHeight = 0;
-            int commentHeight = 0;
-
             int x, y;
             Rectangle bounds = e.Bounds;
-            // Text starts 5 pixels in from the row's left edge and at its top; each part drawn
-            // moves y down by its measured height.
+            // Text starts 5 pixels in from the row's left edge and at its top; each part is
+            // wrapped to the width left between x and the row's right margin, and each part drawn
+            // moves y down by its wrapped height.
             x = bounds.X + 5;
             y = e.Bounds.Y;
             if (!string.IsNullOrWhiteSpace(stItem.Text.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Text.text, stItem.Text.font);
-                textHeight = (int)Math.Ceiling(size.Height);
-                e.Graphics.DrawString(stItem.Text.text, stItem.Text.font, new SolidBrush(stItem.Text.color), x, y);
-                y += textHeight;
+                y += DrawPart(e.Graphics, stItem.Text, x, y, bounds);
                 // Info and Comment are indented a further 5 pixels only when Text was drawn: with
                 // Text 15 pixels high at X,Y, Info goes to X+10,Y+15, but with Text blank it goes
                 // to X+5,Y.
@@ -112,23 +128,19 @@
             }
 
             if (!string.IsNullOrWhiteSpace(stItem.Info.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Info.text, stItem.Info.font);
-                infoHeight = (int)Math.Ceiling(size.Height);
-                e.Graphics.DrawString(stItem.Info.text, stItem.Info.font, new SolidBrush(stItem.Info.color), x, y);
-                y += infoHeight;
+                y += DrawPart(e.Graphics, stItem.Info, x, y, bounds);
             }
 
             if (!string.IsNullOrWhiteSpace(stItem.Comment.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Comment.text, stItem.Comment.font);
-                commentHeight = (int)Math.Ceiling(size.Height);
-                e.Graphics.DrawString(stItem.Comment.text, stItem.Comment.font, new SolidBrush(stItem.Comment.color), x, y);
-                y += commentHeight;
-            }
-        }
-        /// <summary>
-        /// Uses the same blank tests and measurements as DrawItem: Text 15 and Info 13 pixels high
-        /// with a blank Comment give 15+13+5 = 33. If the row can't be read, ItemHeight is left as
-        /// the event supplied it.
+                y += DrawPart(e.Graphics, stItem.Comment, x, y, bounds);
+            }
+        }
+        /// <summary>
+        /// Uses the same blank tests, indents and wrap widths as DrawItem: Text 15 and Info 13
+        /// pixels high after wrapping, with a blank Comment, give 15+13+5 = 33, and a row never
+        /// gets more than 255. The client width used is remembered so a resize can tell whether
+        /// the rows need measuring again. If the row can't be read, ItemHeight is left as the
+        /// event supplied it.
         /// </summary>
         private void ctl_ListBox_MeasureItem(object sender, MeasureItemEventArgs e) {
             STRUCT_Item stItem = new STRUCT_Item();
@@ -136,21 +148,54 @@
                 stItem = (STRUCT_Item)Items[e.Index];
             } catch (Exception) { return; }
 
-            SizeF size;
+            // Each part gets the width DrawItem will give it: Text is indented 5 pixels, Info and
+            // Comment 10 when Text is drawn and 5 otherwise.
+            int rowWidth = ClientSize.Width;
+            measuredWidth = rowWidth;
+            int indent = 5;
             int textHeight = 0;
             if (!string.IsNullOrWhiteSpace(stItem.Text.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Text.text, stItem.Text.font);
-                textHeight += (int)Math.Ceiling(size.Height);
+                textHeight += MeasurePart(stItem.Text, GetPartWidth(rowWidth, indent));
+                indent += 5;
             }
             if (!string.IsNullOrWhiteSpace(stItem.Info.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Info.text, stItem.Info.font);
-                textHeight += (int)Math.Ceiling(size.Height);
+                textHeight += MeasurePart(stItem.Info, GetPartWidth(rowWidth, indent));
             }
             if (!string.IsNullOrWhiteSpace(stItem.Comment.text)) {
-                size = System.Windows.Forms.TextRenderer.MeasureText(stItem.Comment.text, stItem.Comment.font);
-                textHeight += (int)Math.Ceiling(size.Height);
-            }
-            e.ItemHeight = (int)(textHeight + 5);
+                textHeight += MeasurePart(stItem.Comment, GetPartWidth(rowWidth, indent));
+            }
+            e.ItemHeight = Math.Min(MaxRowHeight, textHeight + 5);
+        }
+
+        /// <summary>
+        /// Width a part may wrap to in a row of rowWidth pixels when it starts indent pixels in
+        /// from the row's left edge; never less than 1 so a very narrow list still measures.
+        /// </summary>
+        private static int GetPartWidth(int rowWidth, int indent) {
+            return Math.Max(1, rowWidth - indent - PartRightMargin);
+        }
+
+        /// <summary>
+        /// Height of a part's text word-wrapped to width, measured with the same flags it is
+        /// drawn with.
+        /// </summary>
+        private static int MeasurePart(STRUCT_Data data, int width) {
+            Size size = System.Windows.Forms.TextRenderer.MeasureText(data.text, data.font, new Size(width, int.MaxValue), PartFormat);
+            return size.Height;
+        }
+
+        /// <summary>
+        /// Draws a part wrapped exactly as MeasurePart measures it, starting at x,y and cut off
+        /// at the bottom of bounds, and returns its full wrapped height.
+        /// </summary>
+        private static int DrawPart(Graphics graphics, STRUCT_Data data, int x, int y, Rectangle bounds) {
+            int width = GetPartWidth(bounds.Width, x - bounds.X);
+            int height = MeasurePart(data, width);
+            int visible = Math.Min(height, bounds.Bottom - y);
+            if (visible > 0) {
+                System.Windows.Forms.TextRenderer.DrawText(graphics, data.text, data.font, new Rectangle(x, y, width, visible), data.color, PartFormat);
+            }
+            return height;
         }
 
         /// <summary>
